The report-name drop-down in the designer can really only be used with the mouse. The editor itself offers no way to take the highlighted name from the keyboard. Worse, moving through the list with the arrow keys and then backing out still changes the property, because whatever is highlighted at closing time is returned. Let Enter take the highlighted name just as a click does, and make leaving the drop-down in any other way, such as Escape or clicking elsewhere, keep the old value. Choosing by click must work as it does today.

EditValue builds a plain ListBox, hooks only its Click event, and calls DropDownControl, which blocks until the drop-down goes away. Afterwards it asks a single question: is SelectedItem non-null? If so, that item becomes the new property value. The only code in the editor that closes the list is List_Click, which reaches the editor service through the Tag of the control and calls CloseDropDown.

The weakness is that SelectedItem says what is highlighted, not what was chosen. In a ListBox the arrow keys move the selection straight away, so highlighting and choosing are the same thing to the present check. A click happens to make the two agree, but a keyboard user changes the highlight without having decided anything, and every way out of the drop-down then returns it.

Take a property holding "Invoice" and a list of "Invoice" and "Offer". The user opens the drop-down with "Invoice" highlighted, presses Down to look at "Offer", and then Escape. The host closes the drop-down, DropDownControl returns, SelectedItem is "Offer", and the present lines return "Offer" although the user backed out. With the new check the selection has not been confirmed, so control falls through to base.EditValue and the property keeps "Invoice". If the user presses Enter on "Offer" instead, the selection is confirmed and "Offer" is returned.

Today Enter has no meaning to this editor at all. A ListBox does not treat Enter as an input key, so the key goes to the dialog-key processing of whatever hosts the drop-down, and what happens then is the host's business. Once only an explicit choice counts, I cannot leave it there: if the host merely closed the drop-down on Enter, that would now look like a dismissal and the pick would be lost. The list therefore has to claim Enter itself, which is why I override IsInputKey for that one key and handle it in KeyDown.

The choice has to be remembered somewhere between the handler and the check after DropDownControl. A field on the editor would work in the simple case, but it would need resetting on every call and would tie the state to an editor object that may serve several edits. Tag is already taken by the service, and List_Click is protected, so a derived class may rely on Tag holding exactly that. A small private ListBox subclass carrying a Confirmed flag fits best: each EditValue call creates a new one, so the flag starts out false without any reset, and the same class is the natural home for the IsInputKey override.

Click and Enter should mean the same thing, so both go through one helper, ConfirmSelection, which sets the flag and closes the drop-down through the service in Tag. List_Click keeps its name, signature and accessibility. Because a derived class could pass it some other control, the helper sets the flag only when the control is the new list type and closes the drop-down in either case, as List_Click does now.

I do not add a handler for Escape. Closing on Escape is something the host of a drop-down normally does already, and the editor does not need to know why the list closed, only that nobody confirmed. The same rule covers clicking elsewhere or any other dismissal, so there is no list of cancel keys to maintain. Enter combined with Shift, Ctrl or Alt does not match Keys.Enter exactly in either test, so it still goes to the host. I set SuppressKeyPress so that the character message for Enter does not reach the list after the choice is made.

Confirming with nothing highlighted needs no special treatment. The SelectedItem check stays beside the new flag, so Enter on an empty list closes the drop-down and falls through to base.EditValue, just as a click with no selection does. There is also a quieter gain: if the current name is highlighted when the list opens, which is probably so, and the match tolerates a difference in spelling such as case, then opening and dismissing could rewrite the property with the list's spelling. That no longer happens unless the user confirms.

Outside the editor nothing needs to follow. The project helper subscribes to GetReportNameList and fills the Reports array of the event arguments, and neither of those changes. The one difference a user may notice beyond Enter is that arrowing to a name and clicking away no longer applies it, which is the point of the change. The comments that describe closing on the first click and returning the clicked name would become incomplete, so I bring them into line.

A test can use a fake IWindowsFormsEditorService whose DropDownControl manipulates the list it receives. It should pin down four cases: changing the selection and returning without confirmation gives the original value; changing it and raising Enter gives the new name and closes the drop-down; a click does the same; and Enter with no selection gives the original value. Whether the real designer delivers Enter to the list still has to be checked by hand, since that depends on the host.

@@ -1,8 +1,8 @@
 /*
  * Adds a drop-down list editor for report-name properties in the report designer. The list of
  * names comes from whoever handles the static GetReportNameList event, which receives the root
- * report of the edited control. EditValue shows that list, closes it on the first click, and
- * returns the chosen name.
+ * report of the edited control. EditValue shows that list, closes it on the first click or on
+ * Enter, and returns the chosen name. Leaving the list in any other way keeps the old value.
  */
 using DevExpress.XtraReports.UI;
 using System;
@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns the clicked name. If nothing was selected, it falls back to base.EditValue,
-        /// which hands back the unchanged value.
+        /// Returns the name confirmed by a click or by Enter. If the drop-down was dismissed, or
+        /// nothing was selected, it falls back to base.EditValue, which hands back the unchanged
+        /// value.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -51,13 +52,14 @@
 
             if (editorService != null)
             {
-                ListBox listBox = new ListBox();
+                ReportNameListBox listBox = new ReportNameListBox();
 
-                // The editor service is kept in Tag so that List_Click can reach it and close the
-                // drop-down.
+                // The editor service is kept in Tag so that ConfirmSelection can reach it and
+                // close the drop-down.
                 listBox.Tag = editorService;
                 listBox.IntegralHeight = false;
                 listBox.Click += new EventHandler(List_Click);
+                listBox.KeyDown += new KeyEventHandler(List_KeyDown);
 
                 if (CReportNameEditor.GetReportNameList != null)
                 {
@@ -84,10 +86,12 @@
                     }
                 }
 
-                // Blocks until the drop-down is closed by a click or dismissed.
+                // Blocks until the drop-down is closed by a click or Enter, or dismissed. The
+                // arrow keys move the selection too, so a selected item alone does not mean that
+                // the user chose it.
                 editorService.DropDownControl(listBox);
 
-                if (listBox.SelectedItem != null)
+                if (listBox.Confirmed && (listBox.SelectedItem != null))
                 {
                     return listBox.SelectedItem;
                 }
@@ -98,7 +102,50 @@
 
         protected void List_Click(object sender, EventArgs e)
         {
-            (((sender as Control).Tag as IWindowsFormsEditorService)).CloseDropDown();
+            ConfirmSelection(sender as Control);
+        }
+
+        private void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter together with Shift, Ctrl or Alt is left to the host.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                ConfirmSelection(sender as Control);
+            }
+        }
+
+        /// <summary>
+        /// Marks the highlighted name as chosen and closes the drop-down.
+        /// </summary>
+        private static void ConfirmSelection(Control list)
+        {
+            ReportNameListBox nameList = list as ReportNameListBox;
+
+            if (nameList != null)
+            {
+                nameList.Confirmed = true;
+            }
+
+            (list.Tag as IWindowsFormsEditorService).CloseDropDown();
+        }
+
+        /// <summary>
+        /// Remembers whether the user confirmed the selection, and receives Enter itself instead
+        /// of passing it on to the host of the drop-down.
+        /// </summary>
+        private class ReportNameListBox : ListBox
+        {
+            public bool Confirmed
+            {
+                get;
+                set;
+            }
+
+            protected override bool IsInputKey(Keys keyData)
+            {
+                return (keyData == Keys.Enter) || base.IsInputKey(keyData);
+            }
         }
     }
 
